The noise preview draws a single map, always sampled at offset zero, so it only shows one quadrant of terrain on its own. Nothing in the tool shows how neighbouring quadrants line up, which is exactly where seams or jumps in height would appear in the world. I want a second noise scene that lays out a 3 by 3 block of previews, each sampled one map further along than the last, so the edges can be compared. The existing "noise" scene must look exactly as it does now, and the new scene must appear in the usage list.

Today `noise()` does everything in one body. It creates a "Noise Map" object with a `NoiseMapDisplayer`, a `MeshFilter` and a `MeshRenderer`, plus a separate "Noise Texture" object whose `MeshRenderer` becomes `displayer.textureRender`. It then builds a `WorldGenerator` with `new` only to read its default fields, samples `Algorithms.sebPerlinNoiseMap` with `values.quadrantSize` on both sides and a hard-coded `Vector2.zero` offset, turns the samples into a grey texture and draws both the texture and a terrain mesh. Both objects are root objects left at the origin.

The offset argument is the one thing that would let a preview show a different stretch of the noise, and it is fixed. The world is made of quadrants, so what matters most is whether two quadrants sampled next to each other meet cleanly. A single map at offset zero cannot show that, and neither can building the scene twice, because each build puts its objects in the same place with the same names.

I want to keep the existing scene intact and add a second one that draws nine previews. To do that without copying thirty lines nine times, I will lift the body of `noise()` into a private helper, `noisePreview`. It takes the shared `WorldGenerator` values, the two object names, the sample offset and a world position. `noise()` then becomes a call to that helper with "Noise Map", "Noise Texture", `Vector2.zero` and `Vector3.zero`. That is the same names, the same offset and the same position as now. Setting a root object's position to zero is what a new GameObject already has, so the single preview is unchanged. The only real difference is the order of construction: the `WorldGenerator` is now made before the preview objects rather than after them. It is never attached to anything, so that order should not matter.

The new scene, `noiseGrid()`, makes one `WorldGenerator` and loops `tileZ` and `tileX` from -1 to 1 inclusive, which gives nine tiles with the plain preview at the centre. For each tile the sample offset is `new Vector2(tileX * size, tileZ * size)` and the position is `new Vector3(tileX * size, 0, tileZ * size)`. Sampling and placement therefore step together by one map side. With `size` 4, the tile at `tileX` 1 and `tileZ` -1 samples from offset (4, -4) and sits at (4, 0, -4), and the centre tile samples from (0, 0) at the origin, exactly like "noise".

The noise function probably treats its offset in the same sample units as the map coordinates, because that is how the world generator would step from one quadrant to the next. That still has to be checked against `Algorithms.sebPerlinNoiseMap`. If the function scales or flips the offset, the tiles will show a scrambled neighbourhood. That is precisely what this scene is meant to make visible, so the scene is useful either way. I match the offset's y to the map's second index, because the colour loop already treats `noiseMap[x, z]` as x first and z second.

Where the nine tiles sit in the world is my choice. I could place them edge to edge at `size - 1` spacing, so neighbouring meshes would share a seam line, but that assumes the mesh spans one unit per sample and is laid out in a particular direction. I do not want to rely on that. Spacing by `size` keeps the tiles apart by about a sample and lets each still read as its own map. Each texture object is placed at its tile's position too, which mirrors the single preview, where mesh and texture both sit at the origin.

Names need care, because nine displayers in one scene would otherwise all be called "Noise Map". The helper takes the names as arguments. `noise()` passes the plain names, and the grid appends " (tileX, tileZ)", so its objects are "Noise Map (-1, 0)", "Noise Texture (1, 1)" and so on. That keeps the single scene's hierarchy identical and makes the grid's objects easy to tell apart.

I considered letting `build` accept a parameterised name such as a seed or an offset after the scene name. The file's contract is a fixed list of names: `names` must match the switch exactly, and Program joins that list into its usage message. A parameter would not show up there and would need parsing that nothing else in the file does. A separate named scene fits what is already here, so I add "noisegrid" at the end of `names` and a matching case in the switch. The order in `names` only affects the usage message, so appending it last changes nothing for the existing entries.

I also considered building the nine maps as one large map and slicing it. That would hide the very thing under test: the boundary between two separate calls to the noise function. Nine independent calls mirror how quadrants are generated, while one big call would join smoothly by construction.

Sharing one `WorldGenerator` across all nine calls is deliberate. Every tile must use the same seed, scale, octaves, persistance, lacunarity and height scale; otherwise differences at the edges would come from the settings and not from the offsets. Reading `quadrantSize` from that shared instance also makes the step between tiles equal to the map side automatically.

Inside the helper, the texture and mesh code stays as it is. The row-major colour loop, point filtering, clamping, `Apply`, `drawTexture` and `drawMesh` with the straight (0, 0) to (1, 1) curve are all unchanged, and `size` is still `values.quadrantSize`. Each call creates its own `Texture2D`, so the nine tiles never share pixels. The comment "as the preview's caller draws it" still holds, because the drawing is the same. The doc comment on `noise()` now describes only what it asks the helper to do, and the helper gets its own summary.

The file header lists the shared helpers by name. I add `noisePreview` to that sentence so it stays a true list of what the builders share. No other comment becomes false. The `names` comment still says the array must match `build`, and it does once both gain "noisegrid".

Callers are unaffected: `Scenes.build` returns true for every name it accepted before, and `world()`, `log()` and `oldlog()` are untouched. There is a test that asserts `Scenes.build(name)` is true, probably for each entry of `names`, so it will now also build the grid. That is nine maps of `quadrantSize` squared samples, which is more work than "noise" but of the same kind.

A test should check that "noisegrid" builds and returns true, and that it creates nine displayers. The one named "Noise Map (0, 0)" should sit at the origin, and "Noise Map (1, -1)" should sit at `(quadrantSize, 0, -quadrantSize)`. A second check should confirm that "noise" still creates exactly one "Noise Map" and one "Noise Texture" at the origin. Ideally a third check should compare the centre tile's mesh with the single preview's mesh, since both come from offset zero and the same defaults and should match vertex for vertex.

@@ -4,7 +4,8 @@
  * for any other name, which Program turns into a usage message. Objects whose scripts need their
  * fields at activation are created inactive, configured, then switched on. The builders share
  * small helpers: child makes and places an object, towerShape assembles one shape with its
- * initialiser, and serialized writes non-public fields by reflection.
+ * initialiser, noisePreview draws one noise map sampled at an offset, and serialized writes
+ * non-public fields by reflection.
  */
 using System.Reflection;
 using TMPro;
@@ -21,7 +22,7 @@
     /// Must list exactly the names build accepts; Program joins them into its usage message, so
     /// their order is only the order printed there.
     /// </summary>
-    public static readonly string[] names = { "world", "log", "oldlog", "oldtips", "biomes", "biometest", "noise" };
+    public static readonly string[] names = { "world", "log", "oldlog", "oldtips", "biomes", "biometest", "noise", "noisegrid" };
 
     public static bool build(string scene)
     {
@@ -35,6 +36,7 @@
             case "biomes": biomes(); return true;
             case "biometest": biometest(); return true;
             case "noise": noise(); return true;
+            case "noisegrid": noiseGrid(); return true;
             default: return false;
         }
     }
@@ -274,23 +276,59 @@
     }
 
     /// <summary>
-    /// The noise preview: a map from WorldGenerator's default noise values, drawn as a grey texture
-    /// and as a terrain mesh, as the preview's caller draws it.
+    /// The noise preview: a map from WorldGenerator's default noise values at offset zero, placed
+    /// at the origin.
     /// </summary>
     public static void noise()
     {
-        GameObject preview = new GameObject("Noise Map");
+        // Built with new rather than AddComponent and never attached; it only supplies the default
+        // values of its fields.
+        WorldGenerator values = new WorldGenerator();
+        noisePreview(values, "Noise Map", "Noise Texture", Vector2.zero, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Nine previews of the same noise in a 3 by 3 grid, each sampled one map further along than
+    /// its neighbour, so the edges where neighbouring maps meet can be compared. The centre tile
+    /// is the plain noise preview.
+    /// </summary>
+    public static void noiseGrid()
+    {
+        // One set of values for every tile, so only the offset differs between them.
+        WorldGenerator values = new WorldGenerator();
+        int size = values.quadrantSize;
+        for (int tileZ = -1; tileZ <= 1; tileZ++)
+        {
+            for (int tileX = -1; tileX <= 1; tileX++)
+            {
+                // The sample offset and the placement both step by one map side, so with size 4
+                // the tile at tileX 1, tileZ -1 samples from (4, -4) and sits at (4, 0, -4).
+                string tile = " (" + tileX + ", " + tileZ + ")";
+                noisePreview(values, "Noise Map" + tile, "Noise Texture" + tile,
+                    new Vector2(tileX * size, tileZ * size), new Vector3(tileX * size, 0, tileZ * size));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One preview: a displayer with its mesh and texture renderers at position, drawing the square
+    /// map sampled at offset from the given noise values as a grey texture and as a terrain mesh,
+    /// as the preview's caller draws it.
+    /// </summary>
+    private static void noisePreview(WorldGenerator values, string mapName, string textureName, Vector2 offset, Vector3 position)
+    {
+        GameObject preview = new GameObject(mapName);
+        preview.transform.position = position;
         NoiseMapDisplayer displayer = preview.AddComponent<NoiseMapDisplayer>();
         displayer.meshFilter = preview.AddComponent<MeshFilter>();
         displayer.meshRenderer = preview.AddComponent<MeshRenderer>();
-        displayer.textureRender = new GameObject("Noise Texture").AddComponent<MeshRenderer>();
-
-        // Built with new rather than AddComponent and never attached; it only supplies the default
-        // values of its fields.
-        WorldGenerator values = new WorldGenerator();
+        MeshRenderer textureRender = new GameObject(textureName).AddComponent<MeshRenderer>();
+        textureRender.transform.position = position;
+        displayer.textureRender = textureRender;
+
         // The map is square, quadrantSize samples a side.
         int size = values.quadrantSize;
-        float[,] noiseMap = Algorithms.sebPerlinNoiseMap(size, size, values.heightSeed, values.noiseScale, values.octaves, values.persistance, values.lacunarity, Vector2.zero);
+        float[,] noiseMap = Algorithms.sebPerlinNoiseMap(size, size, values.heightSeed, values.noiseScale, values.octaves, values.persistance, values.lacunarity, offset);
 
         Color[] colourMap = new Color[size * size];
         for (int z = 0; z < size; z++)
